NotifyWindow sends PropertyChanged the moment each property is raised. When a derived window updates several related properties together, listeners run in between and can read a half-updated window, and a property touched twice is announced twice.

Derived windows need a way to group such updates, so that notifications wait until the group is finished and each property is then announced once, in the order first raised. Groups should nest, and a group that ends because of an exception must still announce what was changed. Windows that don't group anything must notify exactly as they do today.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to OnPropertyChanged, which invokes the event. As the header comment says, derived setters store a value and then notify through that same path. So every single change is announced on the spot, and nothing lets a derived window say that several changes belong together.

That matters once a window has properties that depend on each other. Suppose a derived window has Start at 1 and End at 5 and wants to move to 10 and 20. Setting Start raises "Start" at once, and a handler that looks at both values sees 10 and 5, a range that was never meant to exist. Setting End then raises "End", and only now does the pair make sense. Inside a deferral scope both values are stored first, and the two notifications go out afterwards, so the handler sees 10 and 20 both times.

The need is real in the program as well: EditMediaLibDialog derives from this class and raises MediaLibName, Describe and "Path" by name, probably as one refresh of the dialog. A batch like that may also raise the same name twice. The sequence "Path", "Describe", "Path" gives three events at present; deferred, it gives "Path" and then "Describe", with the getters already returning their final values.

I considered a method that takes several names and raises them in one call. It would shorten a refresh, but it does nothing for setters that notify by themselves, and those are where the half-updated state comes from. Raising a null name to mean that everything changed is also possible today, but it makes every binding re-read and tells an OnPropertyChanged override nothing about what moved. A scope covers both setters and explicit raises, because both pass through RaisePropertyChanged, so one check there is enough.

DeferPropertyChanged therefore increments a depth counter and returns an IDisposable, which suits a using block. While the depth is above zero, RaisePropertyChanged puts the name in a list unless it is already there, and returns. A list rather than a set keeps the order in which names were first raised, and batches of this kind are short enough that a linear Contains costs nothing worth caring about. It also accepts a null name, which remains legal to raise.

Nesting needs the counter: a helper that opens its own scope inside a larger one must not release the outer batch. Only the step that brings the depth back to zero sends anything. For the same reason the scope object forgets its window on the first Dispose, since a second Dispose on an inner scope would otherwise end the outer one early. If the body of a using block throws, Dispose still runs and the names gathered so far are announced, which is right because those values have already been stored.

Sending needs some care because handlers can do anything. I copy the names and clear the list before the loop, so a handler that raises another property or opens a scope of its own doesn't disturb the enumeration. The loop goes back through RaisePropertyChanged instead of calling OnPropertyChanged directly, so if a handler opens a scope and keeps it open, the remaining names join that batch. If a handler throws, the names after it are not sent, much as an exception out of a direct raise already stops whatever raises follow it. The counter and the list are unsynchronised, so a scope belongs on the window's own thread, where code that updates a window normally runs.

Without an open scope the depth is zero and RaisePropertyChanged makes the same OnPropertyChanged call as now, so existing derived windows see no difference. The remark in OnPropertyChanged that an override reacts to every change would stop being accurate, because repeated changes within a scope now reach it as one notification, so I reword it. The header comment gains a line about deferral, and IDisposable makes me import System explicitly.

A test should derive a small window, record the names arriving in the event, and check that nothing arrives while a scope is open. It should then check that "Path", "Describe", "Path" comes out as two names in that order, and that disposing an inner scope, even twice, sends nothing until the outer one ends. Two more cases are worth pinning down: a scope left through an exception still sends its names, and a raise outside any scope arrives immediately. Since this is a WPF window, the test has to run on an STA thread.

@@ -2,7 +2,9 @@
  * Base window that raises PropertyChanged for its own properties, so a window can bind to itself.
  * Derived setters call SetProperty, which compares, stores and then notifies through
  * RaisePropertyChanged and the overridable OnPropertyChanged.
+ * DeferPropertyChanged holds those notifications back until the scope it returns is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
         /// 值变化事件
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names raised while a deferral scope is open, in first-raised order without repeats.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferDepth;
         
         /// <summary>
         /// 判断值是否改变，如果改变，设置新值，代替：this.storage=storage，发送PropertyChanged事件
@@ -58,12 +64,36 @@
         }
         
         /// <summary>
+        /// 暂缓发送通知，直到返回的对象被释放；期间同一属性只通知一次，可以嵌套
+        /// </summary>
+        /// <returns>释放时发送暂缓的通知</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--this.deferDepth > 0) return;
+            // Copy and clear first, so handlers may raise or defer again while these go out.
+            string[] names = this.deferredNames.ToArray();
+            this.deferredNames.Clear();
+            foreach (string name in names) this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// 发送值修改通知
         /// </summary>
         /// <param name="propertyName">修改的属性名称</param>
         protected void RaisePropertyChanged(
             [CallerMemberName] string propertyName = null)
         {
+            if (this.deferDepth > 0)
+            {
+                if (!this.deferredNames.Contains(propertyName)) this.deferredNames.Add(propertyName);
+                return;
+            }
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         
@@ -73,9 +103,28 @@
         /// <param name="args">参数</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            // Subclasses can override this to react to every change; the event is raised on the
-            // calling thread with this window as sender.
+            // Subclasses can override this to react to every notification; changes made while
+            // deferred arrive once per property, when the outermost scope ends. The event is
+            // raised on the calling thread with this window as sender.
             this.PropertyChanged?.Invoke(this, args);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifyWindow window;
+
+            public DeferScope(NotifyWindow window)
+            {
+                this.window = window;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot end an outer scope early.
+                NotifyWindow owner = this.window;
+                this.window = null;
+                owner?.EndDefer();
+            }
         }
     }
 }
